The loading circle can only turn clockwise. Every spoke position and the way the fading tail follows the opaque spoke are fixed to one direction, so there is no way to make a spinner that turns the other way. That is useful for layouts that mirror, or for telling two busy states apart. I would like a designer-visible option that chooses between clockwise and counter-clockwise turning, with clockwise as the default. Existing forms must look and behave exactly as they do now, and the tail must trail behind the opaque spoke in both directions.

Today the direction of the animation comes from two things. OnTimerTick only ever increases progress, modulo spokeCount. OnPaint draws colors[i] at the slot progress + i, and GetCoordinate treats growing angles as clockwise because screen y grows downward. The comments in OnPaint say this directly: colors[1], the faintest, sits one slot ahead of the opaque spoke, colors[n-1], the strongest, sits one slot behind it, and the tail fades "as progress moves toward larger angles". No field or property influences any of this, so clockwise is simply built in.

There are two obvious ways to reverse it. The first makes the tick decrement progress. On its own that is wrong: the opaque spoke would move onto the strongest spoke behind it, and the tail would lead instead of trail. Fixing that means also walking offset downward in the paint loop, which touches the modulo arithmetic in two places and needs care with negative remainders. The second keeps progress, colors and the slot walk exactly as they are and mirrors every angle across the horizontal axis when drawing, by passing the negated angle to GetCoordinate. A reflection reverses the whole picture. The head still steps onto the faint spoke, the tail still follows, and all of it now turns the other way on screen. I take the mirror because it is one sign factor in OnPaint and leaves the timer, progress and color logic alone.

Here is a concrete case. A control is 80 by 80, so GetCenter gives (40, 39). It has 8 spokes, outer radius 30 and progress 1. The opaque spoke sits at angles[1], which is 90 degrees. Its outer end today is (40, 69), straight below the center. With the mirror it uses -90 degrees and lands at (40, 9), straight above. On the next tick progress becomes 2, at 135 degrees, so the head moves from below toward the lower left. In mirrored drawing it moves from above toward the upper left. That confirms the reversed rotation.

I model the option as a small nested enum, LoadingCircleDirection with Clockwise = 0 and CounterClockwise = 1, next to LoadingCircleStyle. I use it through a Direction property in the LoadingCircle category. An enum reads better in the property grid than a bare bool, and it follows the Style pattern. Clockwise being 0 matters for the same reason the Style comment gives: an unset field reads as the first member, so a fresh control keeps today's direction. The property carries a DefaultValue of Clockwise. The designer then writes nothing for untouched controls, and the existing PromptDialog designer code stays valid and produces the same spinner.

The setter only stores the value and calls Invalidate. Nothing else depends on the direction, so the colors array does not need rebuilding and the timer does not need restarting. The next paint draws the mirrored slots from the current progress. The paint code flips the sign only for CounterClockwise, so any other value stored in the field draws clockwise instead of producing something odd.

When the control is not spinning, every spoke has the plain ForeColor. The angles are k times 360 / n for k from 1 to n, and negating them gives the same set modulo 360. The stopped ring therefore looks identical in both directions. Only the moving tail differs, which is what the option is for.

Inside the paint loop I compute the signed angle once per spoke and feed it to both GetCoordinate calls. That keeps the inner and outer end on the same ray. I also correct the tail comment so it no longer claims the motion is always toward larger angles. The new sign variable gets a short comment explaining the mirror.

A test should pin down three things. First, with the default direction the coordinates drawn for a given progress match today's exactly. Second, with CounterClockwise the outer end of the opaque spoke for 8 spokes at progress 1 is (40, 9) on an 80 by 80 control. Third, switching direction while spinning neither resets progress nor stops the timer.

@@ -73,6 +73,10 @@
     Color[] colors;
     double[] angles;
     LoadingCircleStyle style;
+    /// <summary>
+    /// Clockwise (0) draws the slots as they are; CounterClockwise mirrors them in OnPaint.
+    /// </summary>
+    LoadingCircleDirection direction;
 
     #region properties
     /// <summary>
@@ -221,6 +225,24 @@
             if (value > 0) {
                 timer.Interval = value;
             }
+        }
+    }
+
+    [Category("LoadingCircle")]
+    [Description("Gets or sets the direction in which the spokes turn.")]
+    [DefaultValue(typeof(LoadingCircleDirection), "Clockwise")]
+    public LoadingCircleDirection Direction
+    {
+        get
+        {
+            return direction;
+        }
+        set
+        {
+            // Only the drawing is mirrored, so progress, colors and the timer are left as they
+            // are and the next paint shows the new direction.
+            direction = value;
+            Invalidate();
         }
     }
 
@@ -271,6 +293,15 @@
         Custom = 3
     }
 
+    /// <summary>
+    /// Clockwise is 0 so that an unset direction field keeps the existing turning direction.
+    /// </summary>
+    public enum LoadingCircleDirection
+    {
+        Clockwise = 0,
+        CounterClockwise = 1
+    }
+
     #region constructors
 
     public LoadingCircleControl()
@@ -348,6 +379,9 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             var offset = progress;
+            // Counter-clockwise mirrors every slot angle across the horizontal axis, so the
+            // opaque spoke and its tail turn the other way while progress still counts upward.
+            var sign = direction == LoadingCircleDirection.CounterClockwise ? -1 : 1;
 
             for (int i = 0; i < spokeCount; i += 1)
             {
@@ -358,8 +392,9 @@
 
                 // colors[1], the faintest, lands one slot ahead of the opaque spoke, and
                 // colors[n-1], the strongest, lands one slot behind it. This leaves a fading tail
-                // as progress moves toward larger angles.
-                DrawSpoke(e.Graphics, GetCoordinate(center, innerRadius, angles[offset]), GetCoordinate(center, outerRadius, angles[offset]), colors[i], spokeWidth);
+                // as progress moves toward larger angles, or toward smaller ones when mirrored.
+                var angle = sign * angles[offset];
+                DrawSpoke(e.Graphics, GetCoordinate(center, innerRadius, angle), GetCoordinate(center, outerRadius, angle), colors[i], spokeWidth);
 
                 offset += 1;
             }
